The waypoint follower only knows two ways to end a route. After the last child of waypoint_parent it either stops for good or, with loop set, heads straight for the first child again. For patrols along a corridor or an open path, that jump cuts across the whole map back to the start. We want an optional back-and-forth mode. In it the object turns at the last point and retraces the same points in reverse to the first. With loop also set, it keeps bouncing. Without loop, it stops at the first point. Existing setups must behave exactly as they do now.

Today the advance logic sits inline in Update, inside the `distance < 10f` branch. If `point` is not the last index (`waypoint_parent.transform.GetChildCount() - 1`), it increments. If it is the last index, it either sets `finished` (when `loop` is false) or resets `point` to 0. The index only ever moves upward. The only way back to the start is a jump to index 0. Because the object steers by Slerp toward the current target and moves along its forward vector, resetting to 0 makes it curve around and fly straight from the last child to the first. It ignores every point in between. For a route shaped like a line rather than a ring, that shortcut is usually wrong. The designer would have to duplicate the children in reverse order under the parent to fake a return trip.

What I want is a public `ping_pong` switch next to `loop`. It needs a travel direction, which I keep in a private `direction` field: +1 forward, -1 backward. Awake sets it to 1 alongside `point = 0`. Awake runs before the first Update, so the unserialized default of 0 never reaches the advance logic.

The nested if/else in Update is already three levels deep, and a backward leg would double it. So I move the choice of the next point into a small private method called from the `distance < 10f` branch. The per-frame distance, rotation and movement lines stay as they are. Only the decision of which point comes next changes.

Going forward, the method still increments while `point < last`. At the last point it first checks `ping_pong && last > 0`. If that holds, it flips `direction` to -1 and steps to `last - 1`. Otherwise it falls through to the old behaviour: `point = 0` with `loop`, or `finished = true` without it. Going backward, it decrements while `point > 0`. At point 0 with `loop` set, it flips back to +1 and steps to 1. Without `loop`, it sets `finished`. The existing comment that `finished` is never cleared stays true, and I keep it.

I considered a separate flag for bouncing once versus bouncing forever. Reusing `loop` for "repeat the pattern" reads naturally: loop off means one pass, and loop on means the pass repeats. For ping-pong, one pass is out and back. I also considered giving `loop` a three-way mode field instead of a second bool. That would change a public field other setups may already serialize, so a separate bool is the compatible choice.

Edge cases. With ping_pong off, the forward branch reproduces the old decisions exactly. `point < last` matches the old else branch, because `point` never exceeds `last`. At `point == last` it hits the loop or finished split as before, so existing scenes and the plain `AddComponent<waypoint>()` use see no difference. A parent with a single child has `last == 0`. The `last > 0` guard keeps ping_pong from stepping to index -1, and that case behaves as before: it stays on point 0 with loop, or finishes without. With two children, the backward leg goes 1 to 0 and then either stops or turns forward to 1, which is a clean bounce. Stepping back from the last point is safe because `last > 0` is checked first, and stepping forward from 0 in the backward branch only happens after a bounce, which also required `last > 0`.

Take four children. Under the present lines with loop off, the targets are 0, 1, 2, 3, then finished. With loop on they are 0, 1, 2, 3, 0, 1, … and the object cuts from child 3 directly to child 0. Under the new lines with ping_pong on and loop off, the targets are 0, 1, 2, 3, 2, 1, 0, then finished at the first child. With both on they are 0, 1, 2, 3, 2, 1, 0, 1, 2, 3, … indefinitely. With ping_pong off, the sequences are unchanged.

A test should pin down those target sequences by stepping the advance logic directly. It should cover ping_pong off (both loop settings, which must match today's behaviour), ping_pong on (both loop settings), and the one-child and two-child parents, checking that `point` never leaves the range 0 to `last`. The class summary also has to change: it currently says the object either restarts at the first point or stops after the last one, which no longer covers every case.

@@ -2,7 +2,9 @@
 /// Steers this object through the children of waypoint_parent in child order. Awake caches their
 /// transforms. On each frame at normal time scale, it turns toward the current point with Slerp,
 /// moves forward, and advances to the next point within 10 horizontal units. After the last point,
-/// it restarts at the first if loop is set, or stops for good.
+/// it restarts at the first if loop is set, or stops for good. With ping_pong set it instead turns
+/// back at the last point and retraces the points to the first, where it stops, or, if loop is also
+/// set, turns forward again and keeps bouncing between the two ends.
 /// </summary>
 [System.Serializable]
 public class waypoint : UnityEngine.MonoBehaviour
@@ -13,11 +15,16 @@
     private int point;
     private int i;
     public bool loop;
+    // When set, the route is retraced backward from the last point instead of jumping to the first.
+    public bool ping_pong;
     private bool finished;
+    // +1 while moving forward through the children, -1 while retracing them in ping_pong mode.
+    private int direction;
     private UnityEngine.Transform[] waypoint_transform;
     public virtual void Awake()
     {
         point = 0;
+        direction = 1;
         // The children are read only once, here, in their hierarchy order.
         waypoint_transform = new UnityEngine.Transform[waypoint_parent.transform.GetChildCount()];
         i = 0;
@@ -44,24 +51,50 @@
                 transform.position = transform.position + transform.forward * speed * UnityEngine.Time.deltaTime;
                 if (distance < 10f)
                 {
-                    if (point == waypoint_parent.transform.GetChildCount() - 1)
-                    {
-                        if (!loop)
-                        {
-                            // finished is never cleared, so the object stays where it ends.
-                            finished = true;
-                        }
-                        else
-                        {
-                            point = 0;
-                        }
-                    }
-                    else
-                    {
-                        point++;
-                    }
+                    advance();
                 }
             }
+        }
+    }
+
+    // Picks the next point once the current one is reached. Forward travel ends at the last child;
+    // in ping_pong mode the route then runs backward and ends at the first child instead.
+    private void advance()
+    {
+        int last = waypoint_parent.transform.GetChildCount() - 1;
+        if (direction > 0)
+        {
+            if (point < last)
+            {
+                point++;
+            }
+            else if (ping_pong && last > 0)
+            {
+                direction = -1;
+                point--;
+            }
+            else if (loop)
+            {
+                point = 0;
+            }
+            else
+            {
+                // finished is never cleared, so the object stays where it ends.
+                finished = true;
+            }
+        }
+        else if (point > 0)
+        {
+            point--;
+        }
+        else if (loop)
+        {
+            direction = 1;
+            point++;
+        }
+        else
+        {
+            finished = true;
         }
     }
 
